Signing in to the vendor's server can freeze the application. The identity token is requested on the first call that needs it, but even the asynchronous authentication path waits for that network request by blocking the calling thread, and it holds a lock while doing so. When this happens on a thread with a synchronization context, such as the UI thread, the wait can deadlock. Even when it does not, the thread stays blocked for the whole token round trip. The asynchronous path should really wait asynchronously, and the synchronous path should not be able to deadlock. Failures must still surface as before.

Today `AuthenticateAsync` only looks asynchronous. It calls `AssureTokenCache()`, which enters `lock (_lock)`. When no token is cached yet, that method calls `_tokenRequestor.RequestTokenAsync(_login, _password).GetAwaiter().GetResult()`. The first asynchronous call after `Open` therefore blocks its caller for the full identity round trip. Only after that does it hand back the task from `IdentityTokenCache.AuthenticateAsync`.

The worse case is a caller holding a synchronization context. Say the client calls the server from the UI thread right after `Open("user1", "secret")`. `AuthenticateAsync` blocks that thread in `GetResult`. If `RequestTokenAsync` awaits anything without `ConfigureAwait(false)`, which is probably the case for at least part of the identity client, its continuation is posted back to the blocked UI thread. It never runs, and the application hangs. Under the new lines the same call awaits the token request. The UI thread is released, and once the request completes the call carries on with the freshly cached `IdentityTokenCache`.

A plain `lock` cannot protect an `await`, because the compiler forbids awaiting inside it. So the field `_lock` becomes a `SemaphoreSlim` with a count of one. The asynchronous path enters it with `WaitAsync`, and every exit releases it in a `finally`. The check-then-request logic moves into one private async method, `AssureTokenCacheAsync`. That keeps a single copy of the rules: throw `CantAuthorizeMpAccountException` when `_login` is null, and translate `EhrTokenNotIssuedException` into the same exception. Both authentication paths share it. I use `ConfigureAwait(false)` there because nothing after the awaits needs the caller's context.

The synchronous `Authenticate` is part of the token-cache contract, so it has to stay synchronous. Blocking directly on `AssureTokenCacheAsync()` would bring the deadlock back whenever the caller has a context. Instead, `AssureTokenCache()` runs the async method through `Task.Run(...)` and blocks on that. The work then starts on a pool thread with no synchronization context, so nothing it awaits can need the blocked caller. `GetAwaiter().GetResult()` unwraps the exception rather than wrapping it in an `AggregateException`. A refused login therefore still arrives as `CantAuthorizeMpAccountException`, exactly as today.

I considered a second option: keep the `lock` and just add `ConfigureAwait(false)` inside. That does not help. The continuation that matters is inside `RequestTokenAsync`, which this class does not control, and the asynchronous path would still block a thread. I also considered dropping the mutual exclusion and accepting duplicate token requests. That would break the current guarantee that concurrent first calls share one token, and it would let a late request overwrite the cache after `Open` switched accounts.

`Open` has to use the same semaphore. It uses the synchronous `Wait`, since it does no I/O and its signature stays as it is. If a token request for the previous account is in flight, `Open` waits for it and then clears `_tokenCache`. That is the same ordering the `lock` gives now, so the next call requests a token for the new login. The `AccessToken` getter keeps its unsynchronised read, as before. The class is bound as a singleton, so all clients share this one semaphore, just as they shared the lock.

Several edge cases must behave as before. A call with no account open still throws `CantAuthorizeMpAccountException` before any request. A refused token leaves `_tokenCache` null, so the next call tries again. Other exceptions from the requestor, such as network failures, still propagate unchanged, and the `finally` always releases the semaphore so a failure cannot wedge later calls. A re-entrant call from the same thread would now wait instead of re-entering the monitor. Nothing in the request path calls back into the session, though, so that should not arise. `SemaphoreSlim` needs a `System.Threading` import.

A test should install a single-threaded synchronization context and use a fake requestor whose task completes through a continuation posted to that context. It should then check that `AuthenticateAsync` completes and that `Authenticate` returns. Further tests should cover these cases: two concurrent first calls produce exactly one `RequestTokenAsync` call, a refused login yields `CantAuthorizeMpAccountException` on both paths, and `Open` with a new login leads to a fresh request.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using EHR.Identity.Client;
 using EHR.Identity.Client.Exceptions;
@@ -22,7 +23,7 @@
         private const string _serverUrlSetting = "ValsatraServerUrl";
 
         private readonly IIdentityTokenRequestor _tokenRequestor;
-        private readonly object _lock = new object();
+        private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         private string _login;
         private string _password;
         private IdentityTokenCache _tokenCache;
@@ -39,11 +40,16 @@
         /// </summary>
         public void Open(string login, string password)
         {
-            lock (_lock)
+            _semaphore.Wait();
+            try
             {
                 _login = login;
                 _password = password;
                 _tokenCache = null;
+            }
+            finally
+            {
+                _semaphore.Release();
             }
         }
 
@@ -57,18 +63,29 @@
             AssureTokenCache().Authenticate(client);
         }
 
-        public Task AuthenticateAsync(HttpClient client)
+        public async Task AuthenticateAsync(HttpClient client)
         {
-            return AssureTokenCache().AuthenticateAsync(client);
+            IdentityTokenCache tokenCache = await AssureTokenCacheAsync().ConfigureAwait(false);
+            await tokenCache.AuthenticateAsync(client).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the token request on the thread pool so blocking on it cannot deadlock a caller
+        /// that has a synchronization context.
+        /// </summary>
+        private IdentityTokenCache AssureTokenCache()
+        {
+            return Task.Run(() => AssureTokenCacheAsync()).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Throws CantAuthorizeMpAccountException when no account is open or the identity server
         /// refuses its login and password.
         /// </summary>
-        private IdentityTokenCache AssureTokenCache()
+        private async Task<IdentityTokenCache> AssureTokenCacheAsync()
         {
-            lock (_lock)
+            await _semaphore.WaitAsync().ConfigureAwait(false);
+            try
             {
                 if (_tokenCache == null)
                 {
@@ -79,7 +96,7 @@
 
                     try
                     {
-                        _tokenCache = _tokenRequestor.RequestTokenAsync(_login, _password).GetAwaiter().GetResult();
+                        _tokenCache = await _tokenRequestor.RequestTokenAsync(_login, _password).ConfigureAwait(false);
                     }
                     catch (EhrTokenNotIssuedException)
                     {
@@ -89,6 +106,10 @@
 
                 return _tokenCache;
             }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
     }
 }
